Accepting the material popup on a price-list order changes more than it should. The order is marked as modified even when nothing was picked, so the user is left with an order that looks changed for no reason. When the view has no current order, one is created regardless of the selection, and the view never switches to it, so the picked materials land on an order nobody sees. The order should be touched or created only when a material is really merged, and a created order should become the view's current one. Quantities and new details must come out as they do today.

The accept handler takes the view's current object as a PriceListOrder and immediately calls SetModified on it, before it has even read the popup's SelectedObjects. Only afterwards does it check whether the selection holds anything. So the modified mark says that the user accepted the popup, not that the order changed, and those are different facts.

The null case has the same ordering problem. The test for a null priceListOrder comes after SetModified has already received that null, and whether the object space tolerates it is something I would still have to check. Then an order is created at once, again without regard to the selection. The created order is held only in the local variable: nothing in the handler assigns it to View.CurrentObject. The details are added to it, the view refreshes, and the view still has no order to display. If the object space is saved later, that order is probably stored without the user having seen it.

Both faults come from deciding too early, so I want the merge itself to decide. The handler walks the selection, records in a merged flag whether any Qty was raised or any detail was added, and acts on the order afterwards. SetModified then runs once, after the loop, and only when the flag is set. At that point priceListOrder cannot be null, because a raised detail came from an existing order and an added one forces an order to exist.

The smaller remedy would be to move the SetModified call and the creation inside the existing check that selectedMaterials has a Count above zero. That settles the empty selection but not a selection in which every entry is skipped. The code already allows for that: an entry may fail the cast to Material, and GetObject may return null for a material that this view's object space cannot find. In those cases nothing is merged, and the order should stay as it was. Creating the order right where the first new detail is made covers all of this with one rule.

Late creation collides with the present matching code, which looks through priceListOrder.Details inside the loop, once per selected material, and assumes an order is there. I could add another null test to that nested loop, but it is already the hardest part of the handler to read, with its found flag and its break. I prefer to look at the details once before the loop and keep a dictionary from material Oid to detail. An absent order simply gives an empty dictionary, and the loop body becomes a choice between raising a detail and adding one.

The key has to stay the Oid. The selected material belongs to the popup's object space and the detail's material belongs to the view's, so two instances stand for the same record and comparing references would miss the match. I type the key as object because the Oid's declared type is not stated in these lines; the usual key types, an integer or a Guid, compare by value when boxed, which gives the same answer as the present == comparison. This controller is a form-level action on a handful of rows, so the boxing does not matter.

Two properties of the old scan must survive. First, when two details share a material, the break means only the first is raised. The dictionary therefore keeps the first detail it meets for an Oid and ignores later ones, and it skips details whose Material is null just as the scan does. Second, the old code rescans the details for each entry, so a detail added earlier in the same pass is found if the same material comes up again. I keep that by putting each new detail into the dictionary as soon as it is attached to the order.

Take an order with two details, material A at Qty 2 and material B at Qty 1, and a selection of A and C. Today A becomes 3, B stays 1, and C gets a new detail whose Qty is whatever PriceListOrderDetail starts with. With the dictionary, A is found and becomes 3, C is not found and gets the same kind of detail, and B is untouched. The order is marked modified in both versions. What differs is that the mark now follows the changes instead of preceding them.

Now take the same order and an empty selection. Today SetModified runs first, the Count check fails, and the user is left with an order marked as changed although A is still 2 and B is still 1. Under the new order of steps the handler reads the selection, finds Count 0, and does nothing. With no current order and a selection of just C, today's code builds an order with one detail while View.CurrentObject remains null; the new code builds the same order and detail and then makes that order current before View.Refresh runs.

I assign View.CurrentObject only when it is null, after the loop, so an existing order is never reassigned and the view does not react to a half-filled one. View.Refresh stays where it is and still runs for any non-empty selection, even one where nothing could be merged; a refresh without changes is harmless and I see no reason to alter it. I also leave Qty unset on new details, since its starting value belongs to PriceListOrderDetail.

Nothing outside the handler has to move. The start tests refer to SelectMaterialsToPOViewController only through typeof, and the class name, its constructor and the action handlers' signatures all stay. The lookup goes into a private static method, because it needs only the order and reads better apart from the loop. The opening comment of the file should also say when the order is marked and created, since it currently describes only the popup, the walk over the selection, quantities, new details and the refresh.

A test should pin down the outcomes rather than the dictionary. An empty selection leaves an unmodified object space unmodified, and with no current order it creates none. A selection of an existing and a new material raises one Qty by one and adds exactly one detail. Two details with the same material at Qty 2 and 5 become 3 and 5. Starting from a view without an order, picking one material leaves View.CurrentObject set to an order holding that single detail. The handler is private and reads a popup window, so such a test probably has to drive the action through the application.

@@ -3,7 +3,8 @@
  * into the order's details. CustomizePopupWindowParams builds the popup list in its own object
  * space. On accept, Execute walks the selection. A material that already has a detail raises that
  * detail's Qty by one; any other material gets a new detail in the view's object space. The view
- * then refreshes to show the result.
+ * then refreshes to show the result. The order is marked modified, or created if the view has none,
+ * only when at least one material is really merged.
  */
 using System.Collections.Generic;
 using DevExpress.ExpressApp;
@@ -36,10 +37,7 @@
             // The popup action targets PriceListOrder detail views, so the current object is cast
             // directly.
             PriceListOrder priceListOrder = (PriceListOrder)View.CurrentObject;
-            this.ObjectSpace.SetModified(priceListOrder); //标记状态：被修改了
-            //设备的流转单如果是初次创建的话，那么应该先创建
-            if (priceListOrder == null)
-                priceListOrder = this.ObjectSpace.CreateObject<PriceListOrder>();
+            // It may be null. An order is then created below, once there is a detail to put on it.
 
             // These are the rows selected in the popup and belong to the popup's object space, not
             // this view's.
@@ -47,50 +45,76 @@
             //将选择的设备加载到租赁合同设备明细表中去
             if (selectedMaterials != null && selectedMaterials.Count > 0)
             {
+                Dictionary<object, PriceListOrderDetail> detailsByMaterial = IndexDetailsByMaterial(priceListOrder);
+                // Becomes true as soon as a quantity is raised or a detail is added.
+                bool merged = false;
                 foreach (object objMaterial in selectedMaterials)
                 {
                     Material material = objMaterial as Material;
                     if (material != null)
                     {
-                        // Matching uses Oid because the selected material and the detail's
-                        // material live in different object spaces, so reference equality would
-                        // not find it.
-                        bool found = false;
-                        if (priceListOrder.Details != null && priceListOrder.Details.Count > 0)
+                        PriceListOrderDetail detail;
+                        if (detailsByMaterial.TryGetValue(material.Oid, out detail))
                         {
-                            foreach (PriceListOrderDetail detail in priceListOrder.Details)
-                            {
-                                if (detail.Material != null && material != null && detail.Material.Oid == material.Oid)
-                                {
-                                    // Example: a detail with Qty 2 for this material becomes 3.
-                                    // The break means that if two details share the material, only
-                                    // the first is increased.
-                                    detail.Qty++;
-                                    found = true;
-                                    break;
-                                }
-                            }
+                            // Example: a detail with Qty 2 for this material becomes 3.
+                            detail.Qty++;
+                            merged = true;
                         }
-                        if (!found)
+                        else
                         {
                             // Brings the material into this view's object space, because a detail
                             // here cannot refer to an object from the popup's space.
                             Material materialInView = this.ObjectSpace.GetObject<Material>(material);
                             if (materialInView != null)
                             {
+                                //设备的流转单如果是初次创建的话，那么应该先创建
+                                if (priceListOrder == null)
+                                    priceListOrder = this.ObjectSpace.CreateObject<PriceListOrder>();
+
                                 // Qty is not set here, so it keeps whatever initial value
                                 // PriceListOrderDetail gives it.
-                                PriceListOrderDetail detail = this.ObjectSpace.CreateObject<PriceListOrderDetail>();
+                                detail = this.ObjectSpace.CreateObject<PriceListOrderDetail>();
                                 detail.Material = materialInView;
                                 priceListOrder.Details.Add(detail);
+                                // A repeat of this material in the selection must find the new detail.
+                                detailsByMaterial.Add(material.Oid, detail);
+                                merged = true;
                             }
                         }
                     }
                 }
 
+                if (merged)
+                {
+                    this.ObjectSpace.SetModified(priceListOrder); //标记状态：被修改了
+                    // An order created above has to become the one that the view shows.
+                    if (View.CurrentObject == null)
+                        View.CurrentObject = priceListOrder;
+                }
+
                 // Refreshes the detail view so the changed quantities and new rows appear.
                 View.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Maps the Oid of each material on the order to the first detail that holds it.
+        /// </summary>
+        private static Dictionary<object, PriceListOrderDetail> IndexDetailsByMaterial(PriceListOrder priceListOrder)
+        {
+            // The key is the Oid because the selected material and the detail's material live in
+            // different object spaces, so reference equality would not find it.
+            Dictionary<object, PriceListOrderDetail> detailsByMaterial = new Dictionary<object, PriceListOrderDetail>();
+            if (priceListOrder != null && priceListOrder.Details != null)
+            {
+                foreach (PriceListOrderDetail detail in priceListOrder.Details)
+                {
+                    // If two details share the material, only the first is kept and increased.
+                    if (detail.Material != null && !detailsByMaterial.ContainsKey(detail.Material.Oid))
+                        detailsByMaterial.Add(detail.Material.Oid, detail);
+                }
+            }
+            return detailsByMaterial;
         }
 
         private void popupWinShowActionSelectMaterialsToPO_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
